The mapping from a module's interface type to its configuration window exists twice in `FormDelibConfig`: once for the free-standing window and once for the window embedded in a host form. The embedded variant also tracks its open sub-form in four separate fields, each with its own close step. Supporting another interface type, or correcting one, therefore means matching changes in several places, and a missed one makes the two variants disagree. The mapping and the tracking should each exist once. Callers of both `dt_config_handler` variants should see the same windows as today.

Both `dt_config_handler` variants run the same `DapiInternCommand(11, ...)` query and switch on the same four results: 4 creates `FormDelibConfig_SER`, 1 creates `FormDelibConfig_CAN`, 2 creates `FormDelibConfig_USB` and 3 creates `FormDelibConfig_ETH`. The constructor arguments match too, except for the last one, which is `true` for a free-standing window and `false` for an embedded one. The only other difference is what happens next: one variant calls `Show()`, the other hands the form to `dt_form_in_form`. So the real decision, which form fits which type, is written down twice.

The embedded variant adds a second kind of repetition. It has one private field per form class and four null checks, each followed by a `Close()` through `mainForm.Invoke`. Yet one call opens at most one sub-form, and the next call closes whatever is there before it opens another. The four fields therefore describe a single thing, the currently embedded form, and nothing in the closing code needs to know its concrete class.

I move the query and the switch into one private static method, `CreateConfigForm`, which returns the new form as a `Form`, or null when the result is not one of the four known values. It takes the last constructor argument as a parameter, `ownWindow`. It deliberately does not show anything, because showing is exactly where the two variants differ. The free-standing variant calls `Show()` on a non-null result, and the embedded one passes it to `dt_form_in_form`.

The four fields become one field, `embeddedConfigForm`, of type `Form`. That type is sufficient because the code only calls `Close()` on it and passes it to `dt_form_in_form`, which already accepts all four classes. I could keep the typed fields and have a helper assign the right one, but then the helper would still need a branch per type, and the four close steps would stay. A single field lets both go, and since the old fields are private, no other file can depend on them.

The Ethernet scan command has to stay outside the shared method. In the embedded variant, the pair `CMD_SCAN_ETH`, `CMD_SCAN_ETH` opens `FormDelibConfig_ETH` with those codes and never queries the module type. If I put that check into `CreateConfigForm`, the free-standing variant would gain the special case as well. I therefore keep it as one branch of an if/else in the embedded variant, with the shared method in the other branch, and both branches lead to the same null check and `dt_form_in_form` call.

One detail is easy to lose here: `moduleID` is passed to the query by `ref`, and the constructors receive whatever value the query leaves in it. Since the query and the constructors move together, this still holds. If the query turns a `moduleID` of 5 into 9, the form is constructed with 9 today, and `CreateConfigForm` also constructs it with 9. Its own parameter is a by-value copy, so the caller's variable stays at 5, but neither variant reads that variable afterwards. The comment about the `ref` argument moves along with the query.

Take an embedded call where the query returns 2, followed by one where it returns 3. Today the first call stores a USB form in `formDelibConfig_USB`, and the second closes it and stores an Ethernet form in `formDelibConfig_ETH`. A third call then invokes `Close()` on both, although the USB form is already closed. With the single field, the second call closes the USB form and replaces the reference with the Ethernet form, so the third call closes only the Ethernet form. What stands on the host form is the same at each step.

Now take a query that returns 7. Today neither switch has a matching case, so no window opens, and in the embedded variant the previous form is closed all the same. Under the new code `CreateConfigForm` returns null, both null checks skip the display step, and `embeddedConfigForm` becomes null. The next embedded call then has nothing to close, which is right because the earlier form is already gone.

There is one case where a single reference knows less than four do: a sub-form that cancels its own closing. Today such a form gets another `Close()` on the next call, as long as no form of the same class has replaced it, whereas the single field forgets it at once. I expect that no sub-form cancels, because the handler opens the next one straight after closing without checking, but the closing handlers of the four forms still have to be checked for this.

The module selector calls the two-argument `dt_config_handler` with an ID and a number, and that signature stays. A test should pin down the class created for each of the results 1 to 4 in both variants, and that any other result opens nothing. It should also cover two embedded calls in a row leaving only the second form open, and the scan pair opening the Ethernet form without a type query. The comments that speak of several stored sub-forms need to speak of one.

@@ -2,7 +2,7 @@
  * Picks and shows the configuration window that fits a module's interface type, either as a
  * free-standing window or embedded inside a host form. A type query through
  * DeLibNETExtended.DapiInternCommand selects one of the serial, CAN, USB or Ethernet sub-forms.
- * The instance handler keeps the embedded sub-forms in fields so it can close them before opening
+ * The instance handler keeps the embedded sub-form in a field so it can close it before opening
  * a new one. Shared helpers compare and copy configuration records, test a module by reading its
  * firmware version, blink a button on a worker thread, and check list-box selections on the UI
  * thread.
@@ -51,10 +51,7 @@
 	public const uint ETH_PORT_MAX = 65535;
 	#endregion
 	#region Variables
-	private FormDelibConfig_SER formDelibConfig_SER;
-	private FormDelibConfig_ETH formDelibConfig_ETH;
-	private FormDelibConfig_CAN formDelibConfig_CAN;
-	private FormDelibConfig_USB formDelibConfig_USB;
+	private Form embeddedConfigForm;
 
 	public uint moduleID;
 	public string moduleName;
@@ -256,6 +253,16 @@
 			return;
 		}
 
+		Form configForm = CreateConfigForm(moduleID, moduleNr, true);
+		if (configForm != null)
+			configForm.Show();
+	}
+	/// <summary>
+	/// Queries the interface type of the module and creates the matching sub-form without showing
+	/// it. Returns null for a result outside 1 to 4.
+	/// </summary>
+	private static Form CreateConfigForm(uint moduleID, uint moduleNr, bool ownWindow)
+	{
 		// moduleID is passed by ref, so the constructors below receive whatever value this call
 		// leaves in it.
 		switch (DeLibNETExtended.DapiInternCommand(11, "", "",
@@ -263,28 +270,21 @@
 		{
 			case 4:
 
-				FormDelibConfig_SER formDelibConfig_SER = new FormDelibConfig_SER(moduleID, moduleNr, true);
-				formDelibConfig_SER.Show();
-				break;
+				return new FormDelibConfig_SER(moduleID, moduleNr, ownWindow);
 
 			case 1:
 
-				FormDelibConfig_CAN formDelibConfig_CAN = new FormDelibConfig_CAN(moduleID, moduleNr, true);
-				formDelibConfig_CAN.Show();
-				break;
+				return new FormDelibConfig_CAN(moduleID, moduleNr, ownWindow);
 
 			case 2:
 
-				FormDelibConfig_USB formDelibConfig_USB = new FormDelibConfig_USB(moduleID, moduleNr, true);
-				formDelibConfig_USB.Show();
-				break;
+				return new FormDelibConfig_USB(moduleID, moduleNr, ownWindow);
 
 			case 3:
 
-				FormDelibConfig_ETH formDelibConfig_ETH = new FormDelibConfig_ETH(moduleID, moduleNr, true);
-				formDelibConfig_ETH.Show();
-				break;
-		}
+				return new FormDelibConfig_ETH(moduleID, moduleNr, ownWindow);
+		}
+		return null;
 	}
 	#endregion
 	#region dt_methods
@@ -302,21 +302,15 @@
 		mainForm.Controls.Add(btnConfig);
 	}
 	/// <summary>
-	/// Embedded variant: it first closes every sub-form it opened before, so only one stays on the
+	/// Embedded variant: it first closes the sub-form it opened last, so only one stays on the
 	/// host form. It then handles the reset and Ethernet-scan command pairs, or queries the module
 	/// type.
 	/// </summary>
 	public void dt_config_handler(Form mainForm, Point locationInMainForm, uint moduleID, uint moduleNr)
 	{
 		// Close goes through mainForm.Invoke so this method can be called from a non-UI thread.
-		if (formDelibConfig_SER != null) 
-			mainForm.Invoke((MethodInvoker)delegate { formDelibConfig_SER.Close(); });
-		if (formDelibConfig_ETH != null)
-			mainForm.Invoke((MethodInvoker)delegate { formDelibConfig_ETH.Close(); });
-		if (formDelibConfig_CAN != null)
-			mainForm.Invoke((MethodInvoker)delegate { formDelibConfig_CAN.Close(); });
-		if (formDelibConfig_USB != null)
-			mainForm.Invoke((MethodInvoker)delegate { formDelibConfig_USB.Close(); });
+		if (embeddedConfigForm != null)
+			mainForm.Invoke((MethodInvoker)delegate { embeddedConfigForm.Close(); });
 
 		if ((moduleID == CMD_FORM_RESET) && (moduleNr == CMD_FORM_RESET))
 		{
@@ -324,39 +318,15 @@
 		}
 		if((moduleID == CMD_SCAN_ETH) && (moduleNr == CMD_SCAN_ETH))
 		{
-			formDelibConfig_ETH = new FormDelibConfig_ETH(CMD_SCAN_ETH, CMD_SCAN_ETH, false);
-			dt_form_in_form(mainForm, formDelibConfig_ETH, locationInMainForm);
-			return;
-		}
-
-		switch (DeLibNETExtended.DapiInternCommand(11, "", "",
-			new byte[1], 0, ref moduleID))
-		{
-			case 4:
-            
-				formDelibConfig_SER = new FormDelibConfig_SER(moduleID, moduleNr, false);
-				dt_form_in_form(mainForm, formDelibConfig_SER, locationInMainForm);
-				break;
-
-			case 1:
-            
-				formDelibConfig_CAN = new FormDelibConfig_CAN(moduleID, moduleNr, false);
-				dt_form_in_form(mainForm, formDelibConfig_CAN, locationInMainForm);
-				break;
-
-			case 2:
-
-				formDelibConfig_USB = new FormDelibConfig_USB(moduleID, moduleNr, false);
-				dt_form_in_form(mainForm, formDelibConfig_USB, locationInMainForm);
-				break;
-
-			case 3:
-            
-				formDelibConfig_ETH = new FormDelibConfig_ETH(moduleID, moduleNr, false);
-				dt_form_in_form(mainForm, formDelibConfig_ETH, locationInMainForm);
-
-				break;
-		}
+			embeddedConfigForm = new FormDelibConfig_ETH(CMD_SCAN_ETH, CMD_SCAN_ETH, false);
+		}
+		else
+		{
+			embeddedConfigForm = CreateConfigForm(moduleID, moduleNr, false);
+		}
+
+		if (embeddedConfigForm != null)
+			dt_form_in_form(mainForm, embeddedConfigForm, locationInMainForm);
 	}
 	/// <summary>
 	/// Turns newForm into a borderless child of mainForm at the given location. TopLevel must be
